Endless terrain does avoidable work while the player moves. Every new block discards the previous point array and allocates a fresh one of the full block length, which feeds the garbage collector during play, and longer blocks make it worse. Building a block and handing out its points should cost less and allocate only occasionally. Heights, point order, block lengths and failures on out-of-range reads must stay as they are.

Building a block starts with `new Vector2[Length]`, so the array from the block before becomes garbage every time. At 8 bytes per `Vector2`, a `Length` of 1000 means about 8000 bytes per block, and the amount rises with `Length`. None of the old contents matter, because the loop writes every index from 0 up to `Length`. That makes the buffer a natural candidate for reuse. The allocation buys nothing except a size that matches the block exactly, and `CountLeft` currently relies on that match by reading `allPoints.Length`.

Reusing the array only when it is already big enough is not sufficient. `LengthIncrease` probably raises `Length` after each block, and then a buffer of exact size would be too small every time. So when it has to grow, I at least double it. With blocks of 1000, 1100 and 1200 points, the present lines allocate three arrays of those sizes. The new lines allocate 1000, then 2000, and the third block fits without allocating; the next growth comes only once `Length` passes 2000. The price is some unused memory at the tail, which is acceptable for a single buffer.

Spare capacity brings two consequences. `CountLeft` has to come from `Length`, otherwise a 1100 point block in a 2000 point buffer would claim 900 points that do not belong to it. Also, a block shorter than one slice now fails with an index error when the read runs past its end, and a longer reused buffer would hide that by returning stale points. For `Length` below `terrainWidth`, which I take to be the slice size, I therefore keep the exact allocation.

Inside the fill loop each point is stored and then indexed again for the scaling and for the offset. I work on a local `Vector2` and store it once, keeping the multiply and the add as separate steps in the same order so rounding is not disturbed. With a noise value of 0.04, a multiplier of 2 and a last height of 3, both versions give 3.08. The noise call itself stays, once per point. Sampling lazily as points are handed out would spread that cost, but inspector values altered halfway through a block would then affect points that today are already fixed.

The copy loop evaluates `CurrentCount + count` on every pass and maintains two counters. Reading the cursor once and using one index does the same job. `Array.Copy` is the obvious alternative, but it reports a bad range with a different exception type and checks it before copying anything, so I prefer the plain loop. A test should compare several consecutive blocks against freshly allocated ones, with `LengthIncrease` positive, zero and negative, check `CountLeft` after each refill, and confirm that a block shorter than the requested count still throws.

@@ -49,20 +49,34 @@
         {
             Width = Length;
 
-            allPoints = new Vector2[Length];
+            int capacity = allPoints == null ? 0 : allPoints.Length;
 
-            CountLeft = allPoints.Length;
+            // The loop below rewrites every point of the block, so the old buffer can serve again.
+            // Growing at least doubles it, which leaves room for later LengthIncrease steps.
+            if (Length < terrainWidth)
+            {
+                // Shorter than one slice: keep the size exact, so reading past the end throws.
+                allPoints = new Vector2[Length];
+            }
+            else if (capacity < Length)
+            {
+                allPoints = new Vector2[Mathf.Max(Length, capacity * 2)];
+            }
+
+            // The buffer can be longer than the block, so its own length must not be used here.
+            CountLeft = Length;
             CurrentCount = 0;
 
             float mult = 1f;
 
             for (int i = 0; i < Length; i++)
             {
-                allPoints[i] = Noise(lastVertexPoint.x + i, Frequency);
+                Vector2 point = Noise(lastVertexPoint.x + i, Frequency);
                 // The multiplier starts at 1 and grows by AmplitudeMultiplier per point, so with
                 // 0.05 point 20 is scaled by 2.
-                allPoints[i].y = allPoints[i].y * mult;
-                allPoints[i].y += lastVertexPoint.y;
+                point.y *= mult;
+                point.y += lastVertexPoint.y;
+                allPoints[i] = point;
 
                 mult += AmplitudeMultiplier;
             }
@@ -73,14 +87,12 @@
           
         }
 
-        int next = 0;
+        int start = CurrentCount;
 
-        for (int i = CurrentCount; i < CurrentCount + count; i++)
+        for (int i = 0; i < count; i++)
         {
             //Add this sample height in our app
-            nextPoints[next] = allPoints[i];
-            next++;
-
+            nextPoints[i] = allPoints[start + i];
         }
 
         CountLeft -= count;
